When a background's environmental effects are replaced with a new list, the old ones vanish in the same frame, so falling snow or drifting dust is cut off in mid-air. Let a background be configured in the inspector with a number of seconds during which particles already in the air may finish after their effect is replaced. No new particles should appear in that time, and the effect's meshes and lights should still go at once, as should effects with no live particles. New effects still start immediately. Backgrounds that configure nothing must behave as today.

Replacing effects is abrupt today. SpawnEnvironmentalEffects walks spawnedEnvironmentalVfx and calls Destroy(go) on each entry with no delay, then clears the list and goes on to the new assets. For a particle effect, every particle in the air disappears together with its emitter. That is the whole cause: there is no stage between playing and destroyed.

The setting belongs on the component, because how long a change of weather may take is a property of a particular background. I make it a serialized private float next to canvasConfig, environmentalVfxFadeOutSeconds, in the same manner as SpawnPrefab. Its default is 0, which means destroy at once. WorldView gets this component either from the canvas object or by adding it there, and a component added in code simply keeps that default, so both routes behave as they do now until somebody sets a value in the inspector.

An extra argument on SpawnEnvironmentalEffects would also work, but it would push a visual decision onto whoever calls it and would need the same number repeated in several places. The signature therefore stays as it is, and only what happens to the outgoing objects changes.

For the timing, I use the delayed form of Destroy rather than a coroutine that polls until the last particle dies. A coroutine would end when the background object is deactivated and could leave the old effect hanging under it, so it would need cleanup of its own. The delayed Destroy needs no state here. The price is that the value is a fixed upper bound: an emptied effect object may sit there unseen for a moment, and particles that live longer than the setting are still cut off at the end. I think that is acceptable, since the designer picks the number to suit the effects.

Delaying the destruction alone would not be enough, because a looping emitter would keep producing particles right up to the end and the pop would merely come later. So each ParticleSystem under the effect is stopped first. Stop ends emission and leaves existing particles to live out their time, which is exactly the behaviour wanted. In the same pass I read particleCount, so that an effect with nothing in the air is destroyed straight away. That covers effects built without any particle systems, as well as one that is replaced before it has emitted anything.

Meshes and lights have no such natural ending. If they stayed for the whole delay, an old glow or prop would overlap the new effect and then pop out late, which is worse than today. I disable every Renderer that is not a ParticleSystemRenderer, and every Light, as soon as the fade begins. Sounds and scripts on the old effect are left alone and run until the object goes; if an effect carries a loud loop, that is something to check when choosing the value.

Dead entries need care. Destroy quietly accepts a null or already destroyed object, so an effect that removed itself earlier causes no trouble in the present loop. GetComponentsInChildren on such an object would throw, so the new path begins by returning when the entry is no longer alive. The same check covers a null entry, which SpawnEnvironmentalEffect can add, since its Add call sits outside the null check on vfxInstantiated.

Take a snow effect with 300 particles in the air, replaced by an empty array. At present Destroy(go) runs and all 300 are gone with that frame. With the setting at 0, or at a negative value such as -1, the first condition holds and the same Destroy happens. With the setting at 2, emission stops, particleCount is 300, meshes and lights are switched off, and the object is destroyed 2 seconds later. A fog card made only of a mesh, with the setting still at 2, finds no live particles and goes at once.

The list is still cleared straight after the loop, so a fading effect is no longer tracked. That is what I want: a second replacement one second later handles only the newer effects, and the older one keeps its own timer instead of being handled twice. Spawned effects are children of the background, so if the background itself is destroyed during a fade, they go with it. The comments that say replaced effects are simply destroyed need to mention the fade as well.

A play mode test should pin the default first: after a replacement with the setting at 0, the old object is gone by the next frame. With a positive value it should check that the old object is still there but no longer emitting, that its mesh and light are disabled, that the new effect is already present, and that the old object is gone once the time has passed. Two more cases are worth having: an effect without particles, and one that destroyed itself before the replacement.

@@ -2,7 +2,8 @@
  * Sets up a background canvas. On Start it spawns an optional prefab as a child, turns off shadow
  * casting on child meshes and adjusts child lights to the device shadow level. Setup spawns a
  * random chain of environmental effects once, and SpawnEnvironmentalEffects replaces whatever has
- * been spawned with a given list.
+ * been spawned with a given list. Replaced effects are destroyed at once, or, if a fade-out time
+ * is set, after their live particles have had that long to die out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public UnityEngine.Bounds CameraBounds;
 
 	[SerializeField] private GameObject SpawnPrefab;
+
+    // 0 destroys replaced effects at once. Particles that outlive a positive value are cut off
+    // when it has passed.
+    [Tooltip("Seconds that live particles of a replaced environmental effect may stay. 0 removes them at once.")]
+    [SerializeField] private float environmentalVfxFadeOutSeconds = 0f;
+
     private CanvasConfig canvasConfig;
 
     private List<GameObject> spawnedEnvironmentalVfx = new List<GameObject>();
@@ -101,7 +108,7 @@
                 if (vfxInstantiated != null)
                 {
                     // Spawned effects are parented here and recorded so that
-                    // SpawnEnvironmentalEffects can destroy them later.
+                    // SpawnEnvironmentalEffects can fade them out or destroy them later.
                     vfxInstantiated.transform.parent = transform;
                 }
 
@@ -112,13 +119,14 @@
 
     public void SpawnEnvironmentalEffects(UnityAsset[] vfxAssets)
     {
-        // Destroys everything spawned so far, random or not, before spawning the given assets;
-        // null assets are skipped by SpawnEnvironmentalEffect.
+        // Retires everything spawned so far, random or not, before spawning the given assets.
+        // Effects that fade out are no longer tracked, as their destruction is already scheduled.
+        // Null assets are skipped by SpawnEnvironmentalEffect.
         if (spawnedEnvironmentalVfx.Count > 0)
         {
             foreach (var go in spawnedEnvironmentalVfx)
             {
-                Destroy(go);
+                RetireEnvironmentalEffect(go);
             }
 
             spawnedEnvironmentalVfx.Clear();
@@ -129,4 +137,51 @@
             SpawnEnvironmentalEffect(asset);
         }
     }
+
+    private void RetireEnvironmentalEffect(GameObject vfx)
+    {
+        // The effect may have destroyed itself already.
+        if (!vfx) return;
+
+        if (environmentalVfxFadeOutSeconds <= 0f || !StopParticles(vfx))
+        {
+            Destroy(vfx);
+            return;
+        }
+
+        HideMeshesAndLights(vfx);
+        Destroy(vfx, environmentalVfxFadeOutSeconds);
+    }
+
+    // Stops all emission in the effect and returns whether any of its particles are still alive.
+    private bool StopParticles(GameObject vfx)
+    {
+        bool hasLiveParticles = false;
+        foreach (var particles in vfx.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop();
+            if (particles.particleCount > 0)
+            {
+                hasLiveParticles = true;
+            }
+        }
+        return hasLiveParticles;
+    }
+
+    // Only particles die out by themselves; everything else visible has to go at once.
+    private void HideMeshesAndLights(GameObject vfx)
+    {
+        foreach (var visual in vfx.GetComponentsInChildren<Renderer>())
+        {
+            if (!(visual is ParticleSystemRenderer))
+            {
+                visual.enabled = false;
+            }
+        }
+
+        foreach (var light in vfx.GetComponentsInChildren<Light>())
+        {
+            light.enabled = false;
+        }
+    }
 }
